The two conversion texts on a unit group line, FromTo and ToFrom, can come out unreadable or meaningless. With a factor of 20000 the reverse text gives its quantity as 5E-05, which is no use to someone checking a conversion. A factor that is not a number is shown as such, and a missing unit name leaves a sentence with a hole in it.

Both texts should always write quantities as ordinary decimals in the user's number format. When there is no usable quantity or a unit name is missing, they should be null. Quantities that already read normally must not change.

FromTo and ToFrom each build a sentence of the form "1 unit = quantity other unit". Both test only that Factor is not zero, and both pass the quantity through Convert.ToString. FromTo uses the factor itself, while ToFrom uses 1 / Factor. These are sentences for a person to read, so the measure of correctness is whether the sentence makes sense.

The main cause of trouble is Convert.ToString on a double. It uses the general format, which switches to exponent notation once the value falls below 0.0001 and again for very large values. That suits a log, but not a line telling a warehouse clerk how many pallets one piece is. Because ToFrom takes the reciprocal, an ordinary large factor is enough to trigger it; nobody has to enter a strange number.

Take a line from Pallet to Pcs with factor 20000. Today FromTo gives "1 Pallet = 20000 Pcs", which is fine, and ToFrom gives "1 Pcs = 5E-05 Pallet". With the change FromTo gives the same text, and ToFrom gives "1 Pcs = 0.00005 Pallet". With factor 80000 the reverse quantity goes from 1.25E-05 to 0.0000125, which also exercises a mantissa with more than one digit.

The second cause is the guard. Factor != 0 is true for NaN, so a NaN factor yields a sentence containing the culture's NaN symbol in both directions. An infinite factor gives an infinity symbol in FromTo, and a reverse text claiming that one unit equals 0 of the other. A factor so small that its reciprocal overflows passes the guard too, and then ToFrom shows infinity. None of these states a conversion.

The third gap is the unit names. They are concatenated without a check, so an empty or null name leaves "1  = 12 Pcs" or a sentence that stops after the number. The header comment says units are held as byte indexes into the ItemUnit app enum, so an index without a name probably comes back as null or an empty string. I do not need to settle which, because I treat both as missing.

All three problems belong to the same sentence, and the two getters are mirror images. I therefore want one place that decides whether there is a sentence and builds it. conversionText takes the first unit, the quantity and the other unit; FromTo passes the factor and ToFrom passes the reciprocal. If each getter kept its own copy of these checks, they could drift apart.

Testing the quantity instead of the factor is what makes the shared method work. A zero factor still gives null in FromTo, because the quantity is zero. In ToFrom, 1 / Factor on doubles does not throw; for zero it gives infinity, and infinity is rejected. The same test catches the overflowing reciprocal, which a check on the factor alone would miss. An infinite factor has a reciprocal of zero, so that case is null in both directions as well.

For the number itself I consider a custom format string with a long run of optional decimals. It avoids the exponent in one expression, but custom formatting of doubles works to a fixed precision of its own and could alter digits that users see today. Casting to decimal has a similar rounding effect, and it throws for values outside its range. I want a quantity such as 12 or 0.0125, and the long reciprocal of 12, to keep exactly the text it has now.

So plainNumber first looks at the invariant text of the absolute value. If there is no E in it, the method returns Convert.ToString(quantity), the very call the getters make today. Only when there is an exponent does it take over: it drops the point from the mantissa, reads the exponent and puts the decimal separator where it belongs. The digits are the ones the runtime picks, so nothing is rounded a second time.

The placement follows from the mantissa always having one digit before its point. The number of whole digits is therefore the exponent plus one. For 5E-05 that is minus four, so four zeros go between the separator and the digit 5. For 1E+20 it is twenty-one, so the single digit is padded with zeros to that length. The remaining branch handles a mantissa longer than the whole part; it may rarely or never be reached, but leaving it out would make the method quietly wrong if the runtime did produce such a text.

Culture needs care. Convert.ToString on a double follows the current culture, so a user with a decimal comma sees 0,0125 today and must see 0,00005 after the change, not a point. Analysing the invariant text keeps the parsing simple, and the separator and negative sign are then taken from NumberFormatInfo.CurrentInfo. I do not add group separators, since the present texts have none. This is why System.Globalization becomes an import.

A negative factor is odd but passes today, and I have no reason to forbid it in a display text. It still produces a sentence, and the sign is restored in front of the expanded digits. An extremely small but valid factor gives a very long FromTo text with hundreds of zeros; that is ugly yet true, and I prefer it to inventing a cut-off that would make the text false.

Little else has to move. updateCalc already raises notices for both texts, so a view that showed a sentence learns when it becomes null, and a null result is already possible for a zero factor. The comments on both getters, and the header, have to describe the new rules, particularly the remark that the division is reached only for a nonzero factor, which stops being true. The property names and types stay, and Global only names the line type in a typeof entry, so it is unaffected.

A test should fix the culture and check both texts for factors 12, 20000 and 80000, then repeat 20000 under a culture with a decimal comma. It should expect null in both directions for zero, NaN and infinity, and null from ToFrom alone for a factor such as 1E-310. A line whose unit has no name should give null for both texts. For factor 12 I would compare the quantity with Convert.ToString(1 / 12.0) rather than a literal, since the number of digits depends on the runtime.

@@ -2,11 +2,13 @@
  * Two client row types for unit conversion: a unit group with its code and name, and the group's
  * conversion lines. Each setter stores the value in the base field and raises PropertyChanged so
  * bound views refresh. On a line, changing the factor or either unit also raises notices for the
- * two derived conversion texts. Units are held as byte indexes into the ItemUnit app enum and
- * shown as their names.
+ * two derived conversion texts. Those texts write their quantity as a plain decimal, never with an
+ * exponent, and are null when the line does not state a complete conversion. Units are held as byte
+ * indexes into the ItemUnit app enum and shown as their names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Torlatec.DataModel;
 using Torlatec.Common;
 using System.ComponentModel.DataAnnotations;
@@ -132,26 +134,77 @@
             NotifyPropertyChanged("ToFrom");
         }
 
+        /// <summary>
+        /// Builds the sentence "1 unit = quantity otherUnit" shared by FromTo and ToFrom. Returns
+        /// null when the line does not state a complete conversion.
+        /// </summary>
+        private static string conversionText(string unit, double quantity, string otherUnit)
+        {
+            // A zero factor arrives here as 0 from FromTo and as infinity from ToFrom; an infinite
+            // factor arrives the other way round. None of them is a quantity to show.
+            if (quantity == 0 || double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return null;
+
+            // Without both names the sentence would have a hole in it.
+            if (string.IsNullOrEmpty(unit) || string.IsNullOrEmpty(otherUnit))
+                return null;
+
+            return "1 " + unit + " = " + plainNumber(quantity) + " " + otherUnit;
+        }
+
         [NoSQL]
         [Display(Name = nameof(InvGroupText.FromTo), ResourceType = typeof(InvGroupText))]
         public string FromTo
         {
-            // A zero factor gives null; otherwise factor 12 gives "1 ", the from-unit name, " = 12
-            // ", then the to-unit name.
-            get { return (Factor != 0) ? ("1 " + FromUnit + " = " + Convert.ToString(Factor) + " " + ToUnit) : null; }
+            // Factor 12 gives "1 ", the from-unit name, " = 12 ", then the to-unit name. A factor
+            // that is zero or not a finite number, or a unit without a name, gives null.
+            get { return conversionText(FromUnit, Factor, ToUnit); }
         }
 
         [NoSQL]
         [Display(Name = nameof(InvGroupText.ToFrom), ResourceType = typeof(InvGroupText))]
         public string ToFrom
         {
-            // The reverse text uses 1 / Factor, so factor 12 shows about 0.0833; the division is
-            // only reached for a nonzero factor.
-            get { return (Factor != 0) ? ("1 " + ToUnit + " = " + Convert.ToString(1 / Factor) + " " + FromUnit) : null; }
+            // The reverse text uses 1 / Factor, so factor 12 shows about 0.0833 and factor 20000
+            // shows 0.00005. A zero factor makes the division infinite, which gives null, as does
+            // a factor so small that its reciprocal overflows.
+            get { return conversionText(ToUnit, 1 / Factor, FromUnit); }
         }
 
         [Reporting]
         public InvUnitGroupClient UnitGroupRef { get { return ClientHelper.GetRefClient<InvUnitGroupClient>(CompanyId, typeof(Torlatec.DataModel.InvUnitGroup), _UnitGroup); } }
+
+        /// <summary>
+        /// Writes a finite quantity in the current culture without an exponent, so 5E-05 becomes
+        /// 0.00005. A quantity that needs no exponent keeps the text Convert.ToString gives it.
+        /// </summary>
+        private static string plainNumber(double quantity)
+        {
+            // The invariant text is only taken apart here; the separator and the sign of the result
+            // come from the current culture.
+            string raw = Math.Abs(quantity).ToString(CultureInfo.InvariantCulture);
+            int exponentAt = raw.IndexOf('E');
+            if (exponentAt < 0)
+                return Convert.ToString(quantity);
+
+            int exponent = int.Parse(raw.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string digits = raw.Substring(0, exponentAt).Replace(".", string.Empty);
+
+            // The mantissa has one digit before its point, and the exponent moves the point from
+            // there.
+            int wholeDigits = exponent + 1;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            string plain;
+            if (wholeDigits <= 0)
+                plain = "0" + format.NumberDecimalSeparator + new string('0', -wholeDigits) + digits;
+            else if (wholeDigits >= digits.Length)
+                plain = digits.PadRight(wholeDigits, '0');
+            else
+                plain = digits.Substring(0, wholeDigits) + format.NumberDecimalSeparator + digits.Substring(wholeDigits);
+
+            return (quantity < 0) ? (format.NegativeSign + plain) : plain;
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
